The two constructors of ImportConstantIdtArrayEmptyErrorMessage each spell out error code 7088, the same message text and the same parameter order, and only comments ask maintainers to keep them in step. State that content once, so a later change to the code or wording cannot reach one constructor and miss the other. Both constructors must keep their signatures and produce the same messages as today.

Both constructors do the same work after the base call. Each sets MessageCode to 7088, assigns the same two-part text with %1 and %2, adds the specification name and then the variable name, and calls Prepare. The only real difference is the base call: one passes Severity.Error alone, the other passes Severity.Error and dsddObject. The comments admit the weakness, since one says to change the two together and the other says code, text and parameters must stay the same. Nothing enforces that, so a reworded text or a swapped pair of AddParameter calls in one constructor would compile and leave the two forms disagreeing.

I want the shared part in one private method, FillAndPrepare, which takes the two names and is called from each constructor body. Chaining one constructor to the other looks shorter, but the constructor without an object would then have to hand a null dsddObject to the two-argument base constructor. That is a different base call from today's, and whether the base class treats it the same would have to be checked. Pulling only the number and the text into constants would leave the parameter order duplicated, and that order is what ties the names to the placeholders. A private method keeps both base calls exactly as they are and covers everything that is repeated.

Take the specification name "CS_Gains" and the variable name "Gains". Under the present lines either constructor sets 7088 and adds "CS_Gains" first and "Gains" second, so the text reads that an error occurred while importing the CS_Gains constant specification for the following constant: Gains. With the shared method, both constructors pass the same two arguments in the same order, the method adds them in that order, and the result is the same. With the object form, dsddObject still goes straight to the base class and never enters the method.

The sequence matters as much as the values. Prepare has to come after the code, the text and both parameters, so the call stays last inside the method, with its comment beside it. The base constructor still runs before any of this, because the method is called from the constructor body. Since the method is private and not virtual, no derived class can alter what happens during construction. The comments that speak of matching the other constructor become false once there is one copy, so they give way to ones that explain the placeholder order.

The import code for AUTOSAR 4.0 builds this message with a variable object, a short name and the variable's name, then submits it; that call compiles unchanged because neither signature moves. A test should build the message through both constructors with two distinct names and pin code 7088, the full text and the position of each name, so that a swap shows up. It should also confirm that the object form still carries its object.

@@ -18,22 +18,7 @@
             string dsddVariableName)
             : base(Severity.Error)
         {
-            // Both constructors of this class set code 7088, and the linked-object constructor
-            // must use the same code, so change the two together.
-            MessageCode = 7088;
-
-            // %1 is filled by the first AddParameter call and %2 by the second, so the order of
-            // the calls below must match the placeholder numbers.
-            MessageText = "An error occurred while importing the %1 constant specification for the following " +
-                 "constant: %2. The specification does not contain subelements.";
-
-            // The constant specification name goes first because the text shows it as %1.
-            AddParameter(autosarConstantSpecificationName);
-            AddParameter(dsddVariableName);
-
-            // Prepare is called only after the code, text and every parameter are set, so it sees
-            // the finished message.
-            this.Prepare();
+            this.FillAndPrepare(autosarConstantSpecificationName, dsddVariableName);
         }
 
         /// <summary>
@@ -48,18 +33,27 @@
             string dsddVariableName)
             : base(Severity.Error, dsddObject)
         {
-            // This constructor differs from the one above only in passing the data dictionary
-            // object to the base class; code, text and parameters must stay the same as there.
+            this.FillAndPrepare(autosarConstantSpecificationName, dsddVariableName);
+        }
+
+        /// <summary>
+        /// Sets the code, text and parameters shared by both constructors and prepares the message.
+        /// </summary>
+        /// <param name="autosarConstantSpecificationName">The AUTOSAR constant specification name.</param>
+        /// <param name="dsddVariableName">The DSDD variable name.</param>
+        private void FillAndPrepare(string autosarConstantSpecificationName, string dsddVariableName)
+        {
             MessageCode = 7088;
 
             MessageText = "An error occurred while importing the %1 constant specification for the following " +
                  "constant: %2. The specification does not contain subelements.";
 
-            // Keep the order the same as in the other constructor: the specification name is %1
-            // and the variable name is %2.
+            // The order of these calls must match the placeholder numbers: the specification name
+            // is %1 and the variable name is %2.
             AddParameter(autosarConstantSpecificationName);
             AddParameter(dsddVariableName);
 
+            // Prepare comes last so that it sees the finished message.
             this.Prepare();
         }
     }
